When a page of contacts fails to load, the list simply stops paging. The screen is told only that the end was reached, so a failed load looks like a finished list, and the only way forward is a full refresh from the first page. Let the user retry the load that failed: a failed further page should be requested again with the loaded rows kept, a failed first page from the start. The view must be able to tell the two cases apart and see when a retry is possible. Count retries in analytics like other taps.

The catch block in GetData is where the need comes from. Whatever goes wrong, it sets IsEndOfList to true and awaits Utilities.HandleException. That is a sensible way to stop the list from asking again and again, but it is the only thing the view model remembers about the failure. By its name the flag says that everything has been fetched, which is untrue after an error.

For the user this means a dropped connection halfway down the list ends the list. Of the commands wired in the constructor, NextPageCommand is closed off by the flag, as the comment in the catch block says, and RefreshCommand ends in GetData(true), which starts over. Somebody who has scrolled through several pages loses their place because one request failed.

The first page has a related problem. The comment after the catch block says that the code there runs after both success and failure and works from the total of loaded rows. So an initial load that fails with nothing on screen is probably presented as a list without contacts, and the view has no property it can use to say otherwise.

What I want is a record of which kind of load failed, and a command that repeats exactly that kind. I keep it as two bindable properties, IsFirstPageFailed and IsNextPageFailed, because a view would place the two differently: a failed further page belongs in the footer under the rows, while a failed first page concerns the whole list. A single flag would leave the view guessing from the row count. That guess is wrong when a refresh fails while older rows are still on screen.

The simplest alternative is to leave IsEndOfList false on failure, so that the next scroll tries again. I reject that. The list control would probably raise NextPageCommand again straight away while the user sits at the bottom, and every attempt would pass through the exception handler. Closing automatic paging is right; what is missing is a deliberate way to reopen it. So that assignment stays and the retry is an explicit action.

The other option is to retry silently a few times inside GetData. That hides short glitches, but it delays the error, and it could repeat a request that was cancelled on purpose. The user knows better than a loop when the connection is back.

Take a user with 40 rows loaded whose request for the third page throws. Under the present lines IsEndOfList becomes true, the handler runs, and nothing else records the event; the 40 rows can grow only after GetData(true) has begun again at the first page. Under the new lines IsNextPageFailed also becomes true and RetryCommand becomes executable. Tapping it calls GetData(false, true), which clears both failure flags and IsEndOfList and asks for the next page without refreshing.

Now take an initial load that throws with zero rows. Today the outcome is IsEndOfList true and an empty list. With the change IsFirstPageFailed is true as well, and the retry calls GetData(true, false), the same call a refresh makes. The initial load itself probably runs without the refreshing flag, so the retry may show the refresh indicator where the first attempt did not. I accept that, since the user has just asked for the reload.

Clearing both flags at the start of every load keeps the state honest. A refresh, a new search or a refresh message makes an old failure irrelevant, and since they all lead into GetData, one place covers them. It also deals with double taps: the first tap clears the flags before GetData reaches its first await, so a second tap finds nothing to retry. HandleRetryCommand checks the flags itself as well, because Command.Execute does not consult CanExecute when it is called directly.

Overlapping loads need some care. GetData is not awaited by the command handlers, so an older load can fail after a newer one has started, for instance when a search begins while a page is still on its way. Recording that late failure would offer a retry for a list that may have loaded perfectly well. I therefore give each load a number and record a failure only if no later load has started. The error of the older load still goes through Utilities.HandleException, so it is not swallowed.

I record the failure after the exception handler has been awaited, not before. The handler may well show a message and wait for it to be dismissed. If the retry were available in that time, the remainder of the failed call would then reset shared state underneath the new load. Checking the number after the await also covers a refresh that starts while the message is open.

One thing has to be checked outside this class: how the repository counts pages. Repeating the next-page call gives the missing rows only if the repository moves its position forward after a successful response. If it moves forward before sending, a retry would skip a page, and that would have to be put right there. Similarly, a cancelled request is offered for retry only if cancellation surfaces as an exception, which I think is likely but should be confirmed. A null result does not throw, so it is not treated as a failure.

The constructor keeps its signature, so the registration of ContactListViewModel with IContactListViewModel and ContactListView goes on working as it is. The new members are additions, and the failure properties have private setters because only GetData should decide them. The view still needs a control bound to RetryCommand and the two flags before a user sees anything; if its bindings are compiled against the interface, the interface has to expose them too. The retry also sends a "RetryTapped" event through AnalyticsCore.SendEvent.

Tests should pin down the kind of load with a fake repository. When a next-page call throws, IsNextPageFailed is true, IsFirstPageFailed is false and RetryCommand can execute; executing it makes a second next-page call and no first-page call, and success clears the flag with the earlier rows intact. When a first-page call throws, the retry makes a first-page call. A third case holds one load open, starts and completes another, then fails the first, and expects both flags to stay false. A last one executes the command with no failure recorded and expects no repository call.

@@ -4,8 +4,9 @@
  * commands, the search overlay, the titlebar and a ContactsRefresh message subscription.
  * OnInitialized then works out whether the screen sits in a monitor tab and starts the first load.
  * GetData picks its source in a fixed order: an active search, then an opportunity ID, then an
- * account ID, otherwise recent contacts. Refresh, search, paging and refresh messages all lead
- * into GetData, while disappearing or cancelled loading cancels the repository.
+ * account ID, otherwise recent contacts. Refresh, search, paging, retry and refresh messages all
+ * lead into GetData, while disappearing or cancelled loading cancels the repository. A failed load
+ * is remembered as a first-page or next-page failure, so RetryCommand can repeat the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         private bool _isRetrievingNextPage;
         private bool _isRefreshing;
         private bool _isEndOfList;
+        /// <summary>
+        /// At most one of these two flags is set at a time: every load clears both when it starts,
+        /// and a failed load sets the one that matches the kind of page it asked for.
+        /// </summary>
+        private bool _isFirstPageFailed;
+        private bool _isNextPageFailed;
+        /// <summary>
+        /// Number of the load that was started last. A load that fails after a newer one has
+        /// started no longer matches it and is not offered for a retry.
+        /// </summary>
+        private int _loadNumber;
+        private readonly Command _retryCommand;
         private bool _isAddButtonVisible;
         private ObservableCollection<ContactPersonCellModel> _contactList;
         private bool _sortingVisible = true;
@@ -85,6 +98,8 @@
             SearchCommand = new Command(HandleSearchCommand);
             RefreshCommand = new Command(HandleRefreshCommand);
             AddCommand = new Command(HandleAddCommand);
+            // Only executable while a failed load is waiting to be repeated.
+            _retryCommand = new Command(HandleRetryCommand, CanRetry);
 
             // Initialize the search button
             SearchButton = new IconLabelButtonViewModel(SvgIconLoader.GetStream(CoreIcons.Search), "")
@@ -342,6 +357,47 @@
         }
 
         /// <summary>
+        ///     Gets whether the last load failed while retrieving the first page.
+        /// </summary>
+        public bool IsFirstPageFailed
+        {
+            get => _isFirstPageFailed;
+            private set
+            {
+                if (_isFirstPageFailed == value)
+                {
+                    return;
+                }
+
+                _isFirstPageFailed = value;
+
+                OnPropertyChanged();
+                _retryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the last load failed while retrieving a next page. The rows that were
+        ///     loaded before are still in the list.
+        /// </summary>
+        public bool IsNextPageFailed
+        {
+            get => _isNextPageFailed;
+            private set
+            {
+                if (_isNextPageFailed == value)
+                {
+                    return;
+                }
+
+                _isNextPageFailed = value;
+
+                OnPropertyChanged();
+                _retryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets whether the add button is visible.
         /// </summary>
         public bool IsAddButtonVisible
@@ -420,6 +476,11 @@
         ///     The command to refresh the data.
         /// </summary>
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        ///     The command to repeat the load that failed last.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand;
 
         /// <summary>
         ///     The command to handle the add button.
@@ -533,6 +594,32 @@
             GetData(true);
         }
 
+        /// <summary>
+        ///     Whether there is a failed load that can be repeated
+        /// </summary>
+        private bool CanRetry()
+        {
+            return IsFirstPageFailed || IsNextPageFailed;
+        }
+
+        /// <summary>
+        ///     Handle retry command and repeats the load that failed last
+        /// </summary>
+        private void HandleRetryCommand()
+        {
+            // Execute can be called without asking CanExecute first. This also ignores a second
+            // tap, because GetData clears the failure as soon as the first retry starts.
+            if (!CanRetry())
+                return;
+
+            AnalyticsCore.SendEvent(AnalyticsScreenName, "RetryTapped");
+
+            // A failed next page is requested again and appended to the loaded rows; a failed
+            // first page is reloaded in the same way as a refresh.
+            var retryNextPage = IsNextPageFailed;
+            GetData(!retryNextPage, retryNextPage);
+        }
+
         #endregion Commands
 
         #region Helper Methods
@@ -546,6 +633,12 @@
             // if the repository returns null.
             IsRefreshing = refreshing;
             IsEndOfList = false;
+
+            // A new load replaces whatever failed before, so an earlier failure can no longer be
+            // retried.
+            IsFirstPageFailed = false;
+            IsNextPageFailed = false;
+            var loadNumber = ++_loadNumber;
 
             try
             {
@@ -631,6 +724,13 @@
                 IsEndOfList = true;
                 // The exception handler is awaited before the state below is reset.
                 await Utilities.HandleException(e);
+
+                // Offer a retry of this load, unless a newer one was started in the meantime.
+                if (loadNumber == _loadNumber)
+                {
+                    IsFirstPageFailed = !isNext;
+                    IsNextPageFailed = isNext;
+                }
             }
 
             // Runs after both success and failure, using the total of all loaded rows; the result
